The checks on a changed scan setting only follow it as it is cut back to what the device offers. Nothing pins down the opposite promise: an administrator's choice that the device does support must survive. If validation started replacing every choice with one fixed supported value, these checks would not notice. Cover supported resolutions and paper sizes, wherever they stand among those the device offers.

The header describes the third test as tracing a changed scan setting while it is cut back to what the device offers, and its assertions end with A4 as the document size and auto deskew still on. That is one direction of the rule. The other is just as important to an administrator: a value the device supports has to come through untouched. The A4 assertion cannot show that, because it would also hold if validation returned A4 whatever it was given.

The weakness is easiest to see with values. Suppose the device offers 300 and 600 dpi on A4 and Legal, and the changed setting asks for 600 dpi on Legal. Correct validation gives back 600 and Legal. A faulty one that always takes the first listed entry gives 300 and A4, and the existing A4 assertion is still satisfied. With the new test, that faulty version fails on the first size assertion where Legal is expected. A version that always takes the last entry passes for 600 on Legal but fails as soon as 300 is requested.

That is why I want a capability with two resolutions and two sizes, and why I request every pairing of them. Adding a second entry to the capability of the existing test would blur what that test says about falling back, and one supported request alone would still let a rule that favours the first or last entry slip through. Two short nested loops cover the four combinations, and they keep resolution and size independent, so a mistake that ties one to the other also shows. I prefer a separate fact to more assertions in the existing one, since a failure then says by its name which half of the rule is broken.

I keep the rest of the request plain. Mono is among the offered colours and is listed second, so the colour assertion also tells keeping from taking the first. Auto deskew stays set, as the existing test already expects it to survive, and I assert it again because a fully supported request should lose nothing. Both Xdpi and Ydpi are compared, since a resolution kept in only one direction would not be the one that was asked for. A colour the device lacks is a different question: which colour replaces it is a decision about the fallback, and I leave it out of this test.

No service code has to change for this. ValidateChangedDefaultScanSetting probably looks each value up in the capability and replaces it only when it is absent, in which case all four combinations hold; running the test still has to confirm that. The one other thing that needs attention is the header comment, which walks through the tests in order and would otherwise stop at the third.

@@ -5,7 +5,8 @@
  * each test. The first test builds function lists from device capabilities and from no device. The
  * second shows that, with no administrator file, the default settings come back unchanged, and
  * that the feature customisation file alone can hide a function. The third traces a changed scan
- * setting as it is cut back to what the device offers.
+ * setting as it is cut back to what the device offers. The fourth shows that a changed setting
+ * which the device does offer is kept, wherever its values stand in the device's lists.
  */
 using System.IO;
 using System.Linq;
@@ -141,5 +142,41 @@
             // leaves these options as they were.
             Assert.True(valid.ScanAdvancedSettings.AutoDeskew);
         }
+
+        [Fact]
+        public void ChangedScanSettingTheDeviceOffersIsKept()
+        {
+            // Two resolutions and two sizes, so that a value that is kept can be told from one that
+            // is always replaced by the first or the last entry.
+            var capability = ScanCapability.CreateBuilder()
+                .AddScanColorTypes(ScanColorType.Color).AddScanColorTypes(ScanColorType.Mono)
+                .AddResolutions(Resolution.CreateBuilder().SetXdpi(300).SetYdpi(300).Build())
+                .AddResolutions(Resolution.CreateBuilder().SetXdpi(600).SetYdpi(600).Build())
+                .AddDocumentSizes(DocumentSize.A4).AddDocumentSizes(DocumentSize.Legal)
+                .Build();
+            var device = DeviceInfoCapability.CreateBuilder().SetModelName("Stand-in Scanner").Build();
+            var service = new ChangeDefaultService();
+
+            foreach (var dpi in new[] { 300, 600 })
+            {
+                foreach (var size in new[] { DocumentSize.A4, DocumentSize.Legal })
+                {
+                    var changed = ScanParam.CreateBuilder()
+                        .SetScanColorType(ScanColorType.Mono)
+                        .SetResolution(Resolution.CreateBuilder().SetXdpi(dpi).SetYdpi(dpi).Build())
+                        .SetScanDocument(ScanDocument.CreateBuilder().SetDocumentSize(size).Build())
+                        .SetScanAdvancedSettings(ScanAdvancedOption.CreateBuilder().SetAutoDeskew(true).Build())
+                        .Build();
+
+                    var valid = service.ValidateChangedDefaultScanSetting(changed, capability, PresetSettingType.None, device);
+
+                    Assert.Equal(ScanColorType.Mono, valid.ScanColorType);
+                    Assert.Equal(dpi, valid.Resolution.Xdpi);
+                    Assert.Equal(dpi, valid.Resolution.Ydpi);
+                    Assert.Equal(size, valid.ScanDocument.DocumentSize);
+                    Assert.True(valid.ScanAdvancedSettings.AutoDeskew);
+                }
+            }
+        }
     }
 }
